Alert state can be lost or saved half-updated at shutdown. If polling or any data collector fails while closing, the alerts are never saved. The save can also happen while a result is still being built and is changing those same alerts. A failure in one shutdown step should be logged without stopping the rest, and the alerts should be saved only between result passes.

CloseAll does three things in one try: it stops polling through base.Close, closes the collectors, and saves the alerts. The save comes last, so it depends on both earlier steps succeeding. The summary comment even admits part of this, saying that Alerts.Save is skipped when closing the collectors throws. The same holds when base.Close throws, and then the collectors stay open as well. The program calls both Close and CloseAll on this object, so base.Close can probably meet an instance that is already closed. Whether that ever throws still has to be checked, but the saved alerts should not hang on the answer.

The second weakness is timing. GetResult does its work under _ResultLocker, and the comment there explains why: the sections change shared alert state. CloseAll calls Alerts.Save without that lock. If an external request is halfway through a pass when shutdown begins, the save can read alerts of which some have taken the new readings and others have not. Both faults end the same way, with stored alert state that is missing or inconsistent, so I treat them as one problem.

I give each step its own try and catch, each with the same Error(ex) call, and keep the present order. Moving the save to the front would also protect it from a failing close, but polling would still be running and could change the alerts after they were written. A finally block around the save would cover the first fault, yet a failing base.Close would still leave the collectors open. Separate steps solve both.

For the timing I take the existing lock around Alerts.Save only. Holding it across base.Close would be risky: if that call waits for a polling pass to end, and the pass is waiting for the lock, shutdown would hang. The cost of the narrow lock is that CloseAll now waits for a running pass before it saves, which is the point of it. A pass that starts after the save can still change the alerts in memory; I leave that alone, since refusing late requests would alter what callers get. The comment at the lock in GetResult should mention this new holder, and the CloseAll summary has to stop describing the skipped save.

Take a collector whose Close throws InvalidOperationException. Today the exception is logged once and Alerts.Save is never called. With separate steps it is still logged once, and Alerts.Save runs. If base.Close and Collectors.Close both throw, today there is one logged error, no attempt to close the collectors and no save; afterwards there are two logged errors and the save still happens. When nothing throws, the three calls run in the same order as before. A test should pin down the save after each kind of failure, and that the save does not begin while another thread is inside GetResult.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// base.Close runs before the collectors close and the alerts save. One try wraps all three
-        /// steps, so if closing the collectors throws, Alerts.Save is skipped and the current alert
-        /// state is not written.
+        /// base.Close runs before the collectors close and the alerts save. Each step has its own
+        /// try, so a step that throws is logged and the later steps still run. In particular, the
+        /// current alert state is written even when polling or a collector fails to close.
         /// </summary>
         public void CloseAll()
         {
@@ -61,8 +61,29 @@
             {
                 Information("Close all data collectors and Alerts. Polling stop");
                 base.Close();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+
+            try
+            {
                 Collectors.Close();
-                Alerts.Save();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+
+            try
+            {
+                // Wait for a running GetResult, so that a half-updated alert state is not saved.
+                // The lock is not held during base.Close, which may itself wait for a polling pass.
+                lock (_ResultLocker)
+                {
+                    Alerts.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +98,7 @@
         {
             // The lock serializes callers, for example Refresh and external requests. This matters
             // because the sections change shared alert state such as the process lists and
-            // Processing inputs.
+            // Processing inputs. CloseAll takes the same lock to save the alerts between passes.
             lock (_ResultLocker)
             {
                 var result = new SummaryInfo();
